A die's width/thickness ratio and its area are stored exactly as supplied. A record that gives the sizes but leaves those two figures out keeps them at zero, although both follow from measurements it already holds. Callers should be able to ask a die to complete them: the ratio from the die size, the area from the obtained size with its corner radius allowed for. They should also be told whether anything was filled in. A supplied figure must never be overwritten, and sizes that cannot give a sensible answer should leave the zero alone. Nothing should change for callers who do not ask.

The die carries its measurements as plain public doubles, and the comment above DieSizeWidth says outright that nothing derives one from another. WidthThicknessRatio and Area are therefore whatever the sender put in them. If the sender put nothing, they hold zero, the default for a double, and zero is then indistinguishable from an answer.

For most of the fields that is the only sensible policy, because Lead, Land or a window size cannot be guessed from anything else. The ratio and the area are different. The ratio is by its own name a width over a thickness, and the area follows from a width, a thickness and a corner radius, all of which the class already holds. Leaving each caller to do that arithmetic invites several slightly different versions of it.

I want the derivation to be something a caller asks for. The obvious alternative is to do it inside SetDefaultValuesAndCleanData, which already puts a received object in order. But existing callers of that method would then see two figures change from zero to something else without having asked, and those figures may go on to be saved. Its comment describes repairing nulls and leaving other things as received, so I keep it to that and only add a sentence saying that a zero ratio or area stays zero there.

Another alternative is turning WidthThicknessRatio and Area into computed properties. That would throw away values the sender supplied deliberately, and it would alter members that are part of the data contract. Both fields stay as they are, with their DataMember attributes, and the new behaviour lives in methods, which a data contract does not serialize. The exchanged format does not move.

So there is one method that completes the record, FillMissingMeasurements, and two that only calculate, CalculateWidthThicknessRatio and CalculateArea. Splitting them lets a caller compare a supplied figure with the calculated one without touching the object. The filling method treats the two figures separately, so a record with a supplied ratio and no area still gets its area.

The choice of inputs needs some care, since there are two sets of widths and thicknesses that could serve. I take the ratio from DieSizeWidth and DieSizeThickness, because the ratio sits among the die size fields. I take the area from SizeObtainedWidth and SizeObtainedThickness, because the only radius in the class is SizeObtainedRadius and Area follows directly after it. That is my inference from the layout and the names, so it should be checked with whoever enters these records, and the field comments state it plainly.

For the area, a rectangle with four equal rounded corners loses a square of side r at each corner and gets back a quarter circle, so the loss is (4 - pi) times r squared in total. With a radius of zero this is just width times thickness. At the other extreme, width 6, thickness 6 and radius 3 give 36 less about 7.7257, which is about 28.2743, exactly the area of a circle of diameter 6. The one formula covers both ends.

Take a die with DieSizeWidth 10, DieSizeThickness 4, an obtained size of 10 by 4 with radius 1, and nothing in the ratio or area. Today both figures stay 0 because no code touches them. After a call to FillMissingMeasurements the ratio is 2.5, the area is 40 less about 0.8584, so about 39.1416, and the method returns true. If the same die had arrived with a ratio of 2.4, that 2.4 would remain and only the area would be filled.

Bad input matters more than the arithmetic. A width of 10 over a thickness of 0 would be infinity in double division, with no exception to draw attention to it, and storing that would be worse than the zero it replaces. A small private check accepts only sizes above zero and not infinite, and NaN fails it as well because NaN is not greater than zero. When a size fails, the calculation gives 0 and the fill leaves the field alone.

The radius has its own limit: it cannot exceed half the shorter side. On a 10 by 4 section that limit is 2, so a radius of 3 describes no real shape, and I return 0 instead of a number that merely looks plausible. A radius equal to the limit is allowed, as the circle needs it. Halving a double of ordinary size is exact, so the comparison at the limit does not suffer from rounding.

Zero is the only signal available for a missing figure, since a plain double has no separate empty state. A sender who deliberately sends 0 looks the same as one who sends nothing. I accept that, because with positive sizes neither a ratio nor an area can truly be zero, and the caller has chosen to ask. Anything else in the field, including a negative number or NaN, counts as supplied and is kept, since correcting wrong input is a separate concern from completing missing input.

One consequence is worth knowing. Once filled, a figure is no longer zero, so a second call changes nothing and returns false. It also means that changing a size afterwards does not refresh the ratio or area; a caller doing that can use the calculating methods directly. I do not round either, because the class says nothing about the precision or units wanted, and whoever displays the value is better placed to decide.

I leave the shrinkage fields out. They may well depend on the die size and the obtained size, but nothing here says whether they are differences or percentages, and a wrong guess would be stored as fact. Validation also stays as it is: its comment says measurements are accepted as they are, and an unworkable radius should not start causing records to be refused. Besides the methods, the file needs the System namespace for Math, and the comments claiming that nothing is derived have to be brought into line.

Tests should pin the worked example with a tolerance, the circle, a zero radius, and a radius just above half the shorter side. They should also confirm that supplied figures survive, that each figure fills independently of the other, that zero, negative, NaN and infinite sizes leave the zero in place, and that the return value is true only when something was written. A last case should show that cleaning a record with SetDefaultValuesAndCleanData still leaves a zero ratio and area at zero.

@@ -4,8 +4,10 @@
  * measurements. The constructor and SetDefaultValuesAndCleanData both ensure CommonInfo and all
  * eight IDName members are non-null, so later code can read their ids directly. IsValid requires a
  * non-blank common name, and two helpers derive master-numbering and voucher-authorization inputs
- * from CommonInfo.
+ * from CommonInfo. On request, FillMissingMeasurements works out a width/thickness ratio or an
+ * area that was left at zero from the sizes that were supplied.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -54,9 +56,9 @@
         public string MakingDate;
 
         /// <summary>
-        /// The measurements are independent doubles; nothing here derives one from another, so
-        /// WidthThicknessRatio and Area are stored as supplied rather than computed from widths and
-        /// thicknesses.
+        /// The measurements are independent doubles and are stored as supplied. Only
+        /// WidthThicknessRatio and Area can be worked out from the others, and they are written
+        /// only when a caller asks for it through FillMissingMeasurements.
         /// </summary>
         [DataMember]
         public double DieSizeWidth;
@@ -70,6 +72,9 @@
         [DataMember]
         public string PalletSize;
 
+        /// <summary>
+        /// DieSizeWidth over DieSizeThickness; zero means it was not supplied.
+        /// </summary>
         [DataMember]
         public double WidthThicknessRatio;
 
@@ -79,9 +84,15 @@
         [DataMember]
         public double SizeObtainedThickness;
 
+        /// <summary>
+        /// Corner radius of the obtained size; zero means square corners.
+        /// </summary>
         [DataMember]
         public double SizeObtainedRadius;
 
+        /// <summary>
+        /// Cross-section area of the obtained size; zero means it was not supplied.
+        /// </summary>
         [DataMember]
         public double Area;
 
@@ -126,7 +137,8 @@
 
         /// <summary>
         /// Repairs null members one by one, the same set the constructor creates; the doubles
-        /// cannot be null and the date strings are left as received.
+        /// cannot be null and the date strings are left as received. A ratio or area left at zero
+        /// stays zero here; FillMissingMeasurements is the separate step that works them out.
         /// </summary>
         public void SetDefaultValuesAndCleanData()
         {
@@ -143,6 +155,77 @@
         }
 
         /// <summary>
+        /// Works out WidthThicknessRatio and Area from the sizes, each only when it is zero. A
+        /// supplied figure is never overwritten, and a figure that cannot be worked out stays zero.
+        /// Returns true when at least one of the two was filled in.
+        /// </summary>
+        public bool FillMissingMeasurements()
+        {
+            bool filled = false;
+
+            if (WidthThicknessRatio == 0)
+            {
+                double ratio = CalculateWidthThicknessRatio();
+                if (ratio > 0)
+                {
+                    WidthThicknessRatio = ratio;
+                    filled = true;
+                }
+            }
+
+            if (Area == 0)
+            {
+                double area = CalculateArea();
+                if (area > 0)
+                {
+                    Area = area;
+                    filled = true;
+                }
+            }
+
+            return filled;
+        }
+
+        /// <summary>
+        /// Ratio of the die size width to its thickness, or zero when either is not usable. The
+        /// stored WidthThicknessRatio is neither read nor changed.
+        /// </summary>
+        public double CalculateWidthThicknessRatio()
+        {
+            if (!IsUsableSize(DieSizeWidth) || !IsUsableSize(DieSizeThickness)) { return 0; }
+
+            return DieSizeWidth / DieSizeThickness;
+        }
+
+        /// <summary>
+        /// Area of the obtained size with its four corners rounded by SizeObtainedRadius, or zero
+        /// when the sizes do not describe a possible section. The stored Area is neither read nor
+        /// changed.
+        /// </summary>
+        public double CalculateArea()
+        {
+            if (!IsUsableSize(SizeObtainedWidth) || !IsUsableSize(SizeObtainedThickness)) { return 0; }
+
+            double area = SizeObtainedWidth * SizeObtainedThickness;
+            if (SizeObtainedRadius == 0) { return area; }
+
+            // The corners meet when the radius reaches half of the shorter side.
+            double largest_radius = Math.Min(SizeObtainedWidth, SizeObtainedThickness) / 2;
+            if (!IsUsableSize(SizeObtainedRadius) || SizeObtainedRadius > largest_radius) { return 0; }
+
+            // Each corner loses a square of side r and keeps a quarter circle of radius r.
+            return area - (4 - Math.PI) * SizeObtainedRadius * SizeObtainedRadius;
+        }
+
+        /// <summary>
+        /// NaN fails the first comparison, so only positive finite sizes pass.
+        /// </summary>
+        private static bool IsUsableSize(double size)
+        {
+            return size > 0 && !double.IsInfinity(size);
+        }
+
+        /// <summary>
         /// Only the common name is checked; dates, links and measurements are accepted as they are.
         /// </summary>
         public LANRERIAServiceRetObject IsValid(LANRERIAMenuMaster master_type)
